The animation controller claims to take start and end positions and alphas, but those setters do nothing: an element can only grow or shrink. Code that configures a panel to slide out by its own height and fade from transparent to opaque gets neither. The panel keeps its size, position and opacity until it is destroyed. The controller should animate anchored X and Y position and opacity alongside width and height. Any of these that a caller sets should move between its start and end values as the state changes. Existing size-only animations must behave exactly as they do now.

Today the controller keeps one `progress` value between 0 and 1. `Update` moves it toward the target of the current state, and `Apply` turns it into a size by lerping `sizeDelta.x` and `sizeDelta.y` between the configured start and end values, for whichever of `animateOnWidth` and `animateOnHeight` is set. Everything else about the element stays untouched. `SetStartPosX`, `SetEndPosX`, `SetStartPosY`, `SetEndPosY`, `SetStartAlpha` and `SetEndAlpha` have empty bodies, and a comment above them says nothing here slides or fades.

That is not true of the program. The vote viewer sets its start X to its current anchored X and its start Y to its own rect height. It sets its end Y to 0, its start alpha to 0 and its end alpha to 1. Then it asks for the false state with a callback that destroys it. The intent is clearly a slide up and fade out before destruction. What happens is that the element sits still at full opacity for as long as the size animation takes, and then vanishes.

The fix follows the pattern already in the file. Each property gets an `animateOn…` flag plus a start and end field, public like the width and height ones, so they can also be set in the inspector. `Apply` lerps every enabled property with the same `progress`. Position goes through `anchoredPosition` on the same `RectTransform` used for the size. Opacity goes through a `CanvasGroup`, the standard Unity way to fade a UI element and all its children together. A private helper returns the existing `CanvasGroup` or adds one the first time it is needed.

The question that needs the most care is what a setter means when a caller provides only one end of an axis. The vote viewer sets start X but never end X. If calling a setter simply switched on the axis and left the other end at its field default of 0, the viewer would slide horizontally from x = 0, which nobody asked for. So the first setter to touch an axis enables it and captures the element's current value as the other end. For X and Y that is the current anchored position. For alpha it is the current `CanvasGroup` alpha. A later call to the opposite setter overwrites that captured value as usual. With this rule the vote viewer's X axis becomes a lerp from its current x to the same x, so it does not move. Its Y axis runs from 200 to 0 for a rect that is 200 high, and alpha runs from 0 to 1.

I considered a separate method to enable each axis, so the setters stay pure assignments. But then every caller would need a second call, and the existing ones would still do nothing until someone updated them. Another option is to compare the values against a sentinel such as `NaN` inside `Apply`. That spreads the "unset" logic across the hot path and is harder to follow than a flag set once. Capturing the current value at setter time keeps `Apply` a plain series of lerps.

Here is a concrete example with the vote viewer at height 200 and `progress` at 0.5 while it plays toward the false state. Today the viewer's anchored Y and alpha are whatever they were, and nothing changes frame to frame. With the new lines, Y is `Mathf.Lerp(200, 0, 0.5)` = 100 and alpha is `Mathf.Lerp(0, 1, 0.5)` = 0.5. At `progress` 0 the viewer sits at y = 200 with alpha 0, so it is gone from view just before `DestroyViewer` runs.

Elements that use only width or height are unaffected. Their new flags stay false, the position block and the alpha line in `Apply` are skipped, and no `CanvasGroup` is ever added to them. The panel-creation code reads `animateOnWidth`, `startWidth`, `animateOnHeight` and `startHeight` directly, and those fields keep their names and meaning. Size is still written before position, so setting `sizeDelta` and then `anchoredPosition` in the same frame leaves both values as computed.

Several edge cases follow from the existing state machine. With `reversing` off, going back to the false state still resets `progress` to 0. Position and alpha now jump to their start values on the next `Apply`, just as size does. If `progress` is already at its target when the state is set, the first `Update` applies the target values and fires the callback in the same frame. A viewer that was never played forward would therefore snap to its start position and alpha and be destroyed at once. The setters themselves do not call `Apply`. Configuring an element leaves it where it stands until it plays, or until `SetProgress` or `Reset` applies the current progress. `Reset` now also puts position and alpha back to their start values for any enabled axis.

There is one subtlety about alpha. The first alpha setter may add a `CanvasGroup` in order to read the current opacity. A newly added group has alpha 1, which is the element's visible opacity anyway, so nothing changes on screen. I leave `blocksRaycasts` and `interactable` alone. Changing them would be a behaviour change beyond fading, and callers that want a hidden element to stop taking clicks can still arrange that themselves.

The class summary has to change. It says the controller resizes an element, but it will now also slide and fade one. The comment above the setters claiming positions and alphas are ignored becomes false and must describe the capture rule instead. The summary on `SetAnimationState` about jumping without reversing still holds, because it is phrased in terms of the start state rather than size.

A test should pin down the following. A controller with only width enabled produces the same `sizeDelta` and leaves `anchoredPosition` unchanged, with no `CanvasGroup` added. After `SetStartPosY(200)` and `SetEndPosY(0)`, `SetProgress(0.5f)` gives an anchored y of 100. Calling only `SetStartPosX(30)` on an element at x = 80 yields x = 55 at progress 0.5, because the end was captured as 80. Setting alpha from 0 to 1 and calling `SetProgress(0.25f)` yields a `CanvasGroup` alpha of 0.25. Playing to the false state with a callback still invokes it exactly once, with "False", after the values reach their start ends.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Resizes a UI element between a start state (false) and an end state (true). SetAnimationState
+/// Resizes, slides and fades a UI element between a start state (false) and an end state (true).
+/// Width, height, anchored X and Y position and alpha each animate only when enabled. SetAnimationState
 /// starts the move; the optional callback gets the state's text ("True" or "False") when it ends.
 /// </summary>
 public class FlexibleAnimationController : MonoBehaviour
@@ -16,6 +17,18 @@
     public bool animateOnHeight;
     public float startHeight;
     public float endHeight;
+
+    public bool animateOnPosX;
+    public float startPosX;
+    public float endPosX;
+
+    public bool animateOnPosY;
+    public float startPosY;
+    public float endPosY;
+
+    public bool animateOnAlpha;
+    public float startAlpha;
+    public float endAlpha;
 
     private bool state;
     private bool playing;
@@ -61,13 +74,68 @@
         Apply();
     }
 
-    // No element here slides or fades: the positions and alphas its callers give are not used.
-    public void SetStartPosX(float value) { }
-    public void SetEndPosX(float value) { }
-    public void SetStartPosY(float value) { }
-    public void SetEndPosY(float value) { }
-    public void SetStartAlpha(float value) { }
-    public void SetEndAlpha(float value) { }
+    // The first setter called for a position axis or for alpha enables it, and takes the element's
+    // current value as the other end until that end is set too.
+    public void SetStartPosX(float value)
+    {
+        if (!animateOnPosX)
+        {
+            endPosX = GetComponent<RectTransform>().anchoredPosition.x;
+            animateOnPosX = true;
+        }
+        startPosX = value;
+    }
+
+    public void SetEndPosX(float value)
+    {
+        if (!animateOnPosX)
+        {
+            startPosX = GetComponent<RectTransform>().anchoredPosition.x;
+            animateOnPosX = true;
+        }
+        endPosX = value;
+    }
+
+    public void SetStartPosY(float value)
+    {
+        if (!animateOnPosY)
+        {
+            endPosY = GetComponent<RectTransform>().anchoredPosition.y;
+            animateOnPosY = true;
+        }
+        startPosY = value;
+    }
+
+    public void SetEndPosY(float value)
+    {
+        if (!animateOnPosY)
+        {
+            startPosY = GetComponent<RectTransform>().anchoredPosition.y;
+            animateOnPosY = true;
+        }
+        endPosY = value;
+    }
+
+    public void SetStartAlpha(float value)
+    {
+        if (!animateOnAlpha)
+        {
+            endAlpha = GetCanvasGroup().alpha;
+            animateOnAlpha = true;
+        }
+        startAlpha = value;
+    }
+
+    public void SetEndAlpha(float value)
+    {
+        if (!animateOnAlpha)
+        {
+            startAlpha = GetCanvasGroup().alpha;
+            animateOnAlpha = true;
+        }
+        endAlpha = value;
+    }
+
     public void SetReversing(bool value) { reversing = value; }
 
     public void SetProgress(float value)
@@ -101,5 +169,23 @@
         if (animateOnWidth) size.x = Mathf.Lerp(startWidth, endWidth, progress);
         if (animateOnHeight) size.y = Mathf.Lerp(startHeight, endHeight, progress);
         rectTransform.sizeDelta = size;
+        if (animateOnPosX || animateOnPosY)
+        {
+            Vector2 position = rectTransform.anchoredPosition;
+            if (animateOnPosX) position.x = Mathf.Lerp(startPosX, endPosX, progress);
+            if (animateOnPosY) position.y = Mathf.Lerp(startPosY, endPosY, progress);
+            rectTransform.anchoredPosition = position;
+        }
+        if (animateOnAlpha) GetCanvasGroup().alpha = Mathf.Lerp(startAlpha, endAlpha, progress);
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
     }
 }
